The overview canvas next to the data grid only reacts to a single click: the grid jumps to the row under the click and stops there. Scanning a long log means clicking again and again at different heights. Users expect to hold the left button on the canvas and drag, with the grid following the pointer row by row. The drag should keep working when the pointer leaves the canvas, pinning to the first or last row. Plain hovering must do nothing, and a click must behave exactly as it does today.

The canvas beside dataGridDataInfo works as a vertical map of the grid. Canvas_MouseClick takes the click position relative to the canvas and counts the rows by walking ItemsSource. It divides the grid's usable height (ActualHeight minus ColumnHeaderHeight) by that count to get the height of one row, then floors point.Y divided by that height to get an index. The index is clamped to the range 0 to Items.Count - 1. Then the grid is focused, scrolled to that item, and its current cell and SelectedIndex are set. All of this runs only for the one mouse event the handler is bound to, probably a button press set up in the markup. Nothing happens between press and release, so holding the button and moving over the map has no effect.

The mapping from a Y coordinate to a row is already correct and already clamps both ends. The missing piece is not new arithmetic but a second way into the same arithmetic. I move the body of Canvas_MouseClick into a private helper, CanvasPositionRowSelect, that takes the vertical position. Canvas_MouseClick becomes a thin wrapper: it reads e.GetPosition(canvas) and passes point.Y. The only change to the arithmetic inside the moved body is that the division uses the parameter positionY instead of point.Y. The counting loop, the clamping and the guarded scroll and select blocks keep their exact order.

For the drag itself I need three more handlers. A left-button press on the canvas captures the mouse. A move with the left button held and capture active calls the helper with the current Y. Releasing the left button drops the capture. I attach these in the constructor with +=, right after this.Loaded is hooked. They sit after InitializeComponent, so the canvas field exists. Attaching in code rather than touching the markup means whatever event Canvas_MouseClick is wired to stays exactly as it is. These handlers are extra listeners on the same element, and Canvas_MouseClick never sets Handled, so both run.

Capturing the mouse matters for the edges. Without capture, move events stop once the pointer slips off the canvas. A fast drag toward the top or bottom would then stop a few rows short of the end. With capture, GetPosition(canvas) keeps reporting coordinates outside the canvas, negative above it and larger than its height below it. The existing clamps already turn those into index 0 or the last item, so dragging past an end pins the grid to that end.

I also require canvas.IsMouseCaptured in the move handler, not only e.LeftButton == MouseButtonState.Pressed. Otherwise a button pressed somewhere else in the window, for example while selecting grid cells, would start moving the grid as soon as the pointer crossed the map. Only a drag that begins on the canvas takes effect. Plain hovering with no button held returns at once.

One cost of running the helper on every mouse move is repeated work. Each call walks the whole ItemsSource to count rows, focuses the grid, scrolls and resets the current cell, and mouse moves arrive many times per row. To avoid refocusing and rescrolling for nothing, the helper takes a second parameter, skipSameRow. When it is true and the clamped index already equals dataGridDataInfo.SelectedIndex, the helper returns before Focus. The move handler passes true. The click wrapper passes false, so a click on the row that is already selected still refocuses and scrolls it into view exactly as before. That matters if the user has scrolled the grid away from the selection in the meantime.

I considered computing the index in the move handler and comparing it there. That would either duplicate the row-height arithmetic or need a second helper that returns the index. One flag on the shared helper keeps the formula in one place. Caching the row count between moves is also possible, but the count is cheap next to the layout work, and a cache would have to be invalidated whenever ItemsSource changes. I leave the counting as it is.

Here is a concrete case, using the numbers from the existing comment: ActualHeight 530, ColumnHeaderHeight 30, 100 rows, so 5 px per row. Today, pressing at Y = 42 selects index 8, and moving the held pointer to Y = 47 or Y = 80 changes nothing. With the drag support, the press still selects index 8. A move to Y = 44 gives floor(8.8) = 8, which equals SelectedIndex, so the helper returns early. A move to Y = 47 gives floor(9.4) = 9, so the grid scrolls and row 10 is selected. Dragging on to Y = 80 selects index 16. Dragging below the canvas to Y = 600 gives 120, which is clamped to 99, the last row. Dragging above it to Y = -10 gives floor(-2) = -2, which is clamped to 0.

Empty and degenerate grids behave as before. With no rows, the per-row height is a division by zero. The resulting index ends up clamped first to -1 and then to 0. SelectedIndex is -1, so the skip check does not fire. The helper focuses the grid, and both guarded blocks are skipped because Items.Count is 0. A drag over an empty grid therefore does no more than a click does today.

Release handling has to be robust. The left-button-up handler releases capture only when the canvas actually holds it, so a release that belongs to some other element is harmless. If capture is lost some other way, for example the window loses activation mid-drag, IsMouseCaptured becomes false. Further moves are then ignored until the next press on the canvas, which is the behaviour I want. The summary comment at the top of the file describes only the click mapping, so I extend it to say that dragging with the left button held on the canvas keeps the grid following the pointer.

A test should pin down several things. Pressing and dragging on the canvas moves the selection row by row. Small moves within one row do not re-scroll. Dragging past the top or bottom selects the first or last row. Moving with the button held after a press outside the canvas does nothing. Releasing ends the drag, so later hovering leaves the selection alone. A single click, including one on the already selected row, must still scroll and select exactly as it does now.

@@ -3,7 +3,8 @@
  * MainWindowViewModel taken from DataContext, while keeping only view-specific work here. The
  * constructor builds the comparison grid's columns in code and may start an automatic load. The
  * Loaded handler then hands the window itself to the view model. The canvas click handler maps a
- * vertical click position to a row of dataGridDataInfo. The two sort handlers replace the
+ * vertical click position to a row of dataGridDataInfo; dragging on the canvas with the left
+ * button held keeps moving the grid to the row under the pointer. The two sort handlers replace the
  * DataGrid's built-in sorting with sorting done by the view model.
  */
 using System;
@@ -34,6 +35,13 @@
             this.InitializeComponent();
             this.Loaded += this_loaded;
 
+            //キャンバスのドラッグでデータグリッドを追従させる
+            // These are attached in addition to any handler set in the markup, so the existing
+            // click behaviour of the canvas is kept.
+            canvas.MouseLeftButtonDown += Canvas_DragStart;
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseLeftButtonUp += Canvas_DragEnd;
+
             //比較タブ部分表示データ作成
             comparaDataGridDataMake();
 
@@ -80,6 +88,47 @@
             //クリック位置を取得する
             Point point = e.GetPosition(canvas);
 
+            //クリック位置の行へ移動する
+            CanvasPositionRowSelect(point.Y, false);
+        }
+
+        //キャンバスのドラッグ開始
+        private void Canvas_DragStart(object sender, MouseButtonEventArgs e)
+        {
+            // Capturing the mouse keeps move events coming while the pointer is dragged outside
+            // the canvas, so the grid can be pinned to its first or last row.
+            canvas.CaptureMouse();
+        }
+
+        //キャンバスのドラッグ終了
+        private void Canvas_DragEnd(object sender, MouseButtonEventArgs e)
+        {
+            if (canvas.IsMouseCaptured)
+            {
+                canvas.ReleaseMouseCapture();
+            }
+        }
+
+        //キャンバスのドラッグ中はデータグリッドを追従させる
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a drag that started on the canvas counts; hovering, or a button pressed
+            // elsewhere, does nothing.
+            if (e.LeftButton != MouseButtonState.Pressed || !canvas.IsMouseCaptured)
+            {
+                return;
+            }
+
+            //ドラッグ位置を取得する
+            Point point = e.GetPosition(canvas);
+
+            //ドラッグ位置の行へ移動する
+            CanvasPositionRowSelect(point.Y, true);
+        }
+
+        //キャンバス上の縦位置からデータグリッドを移動する
+        private void CanvasPositionRowSelect(double positionY, bool skipSameRow)
+        {
             //データグリッドの登録行数を取得する
             int gridRowNum = 0;
             // The rows are counted by walking ItemsSource, so the count reflects the bound source
@@ -92,7 +141,7 @@
             }
 
             //クリックした位置から整数化したindex値を作る。異常値の場合は0か登録数（１減の状態）にする
-            int clickRowIndex = (int)Math.Floor(point.Y / ((dataGridDataInfo.ActualHeight - dataGridDataInfo.ColumnHeaderHeight) / gridRowNum));
+            int clickRowIndex = (int)Math.Floor(positionY / ((dataGridDataInfo.ActualHeight - dataGridDataInfo.ColumnHeaderHeight) / gridRowNum));
             //補正
             //最大値
             if(clickRowIndex > dataGridDataInfo.Items.Count-1)
@@ -110,6 +159,13 @@
             }
 
             //dataGridDataInfoのindex値をクリックした値にする
+            // While dragging, a row that is already selected is left alone so the grid is not
+            // refocused and scrolled again on every small mouse movement.
+            if (skipSameRow && clickRowIndex == dataGridDataInfo.SelectedIndex)
+            {
+                return;
+            }
+
             dataGridDataInfo.Focus();
             if (dataGridDataInfo.Items.Count > 0)
             {
